A driver registry file carries one serial, DSerial, at the top level, and the import gives it to every driver in the file. A registry describing several physical devices therefore ends up with the same serial on all of them. A driver entry should be able to carry its own optional DSerial, which wins over the file's; entries without one, or with a blank one, keep today's result. Since such a serial stands for one device, a file that gives the same one to two entries, or to an entry with a count above one, should be refused with a clear message before any project is created.

The import deserializes the json into a project, creates the evvito project, and then walks over jsonProject.Drivers. For each driver it merges the json property values into the driver description, and the serial it hands to that merge is always jsonProject.DSerial. Nothing in that serial argument depends on which driver is being handled, so every entry gets the same serial.

The cause sits in the format as much as in the loop. JsonProject has a DSerial, while Driver has a Gtin, a ModelId and an Fw but nowhere to put a serial. Someone writing a registry for two devices cannot express the difference, and a DSerial key placed inside a driver entry is simply dropped by deserialization, because no property takes it.

Take a file with DSerial "1000" and two drivers. Under the present call both merges receive "1000". If the second entry also says DSerial "2000", the result today is still "1000" twice. With the new property and the choice made per driver, the first merge receives "1000" and the second "2000". A file with no serials in its entries gives "1000" to both, exactly as now.

I put the value on Driver under the same name, DSerial, because the meaning is the same and only the scope is narrower. Sending the serial through the driver's ordinary properties would need no new key, but the project serial is handed to the merge separately, and I expect it to win over a property for the same field. Changing that precedence would alter files that import correctly today, so a separate optional key is the safer route.

The choice itself goes into GetDriverSerial, which takes the driver and the project serial. A missing, empty or whitespace-only DSerial means the project serial is returned untouched, including when that is null, so the old path sees precisely the old value. A driver's own serial is trimmed: " 2000 " becomes "2000". I leave the project serial untrimmed, since tidying it would change what existing files produce.

Once an entry can name its own serial, it can also name it wrongly. Two entries with "2000" contradict the idea of a serial per device, and so does an entry with DSerial "2000" and Count 3, because one serial cannot belong to three devices. I could ignore either case silently, but then the project would carry precisely the kind of duplicate this is meant to prevent. CheckDriverSerials refuses both with an InvalidDataException that names the serial. System.IO already supplies that type to a class that works with streams.

The check has to run right after deserialization, ahead of CreateProject. If it ran inside the loop, a clash on the second driver would surface when the project and its first driver already exist, leaving a half-finished import behind. Running it up front does have one side effect: a file with no Drivers list at all still fails with a null reference, but now before the project is created instead of after. I see that as harmless. An empty list passes the check and carries on as before.

The check deliberately looks only at serials that entries bring themselves. Several entries falling back to the project serial are the present behaviour and must stay legal, with any count. It also does not compare an entry's own serial with the project's: with project serial "1000", one entry saying "1000" and another saying nothing still import. The comparison is made on the trimmed value through the same GetDriverSerial, so "2000" and "2000 " count as the same serial, and the check cannot drift from what is actually merged. A count of 0, which is what a missing Count yields, is treated as one device.

For callers, the signature of ImportFromDriverRegistry stays the same, so the scoped registration behind IDriverRegistryImport is not affected. What they can notice is the new exception, and only for files that put a DSerial inside a driver. How the web layer turns that exception into a response still has to be checked. Such a key was ignored until now, so a file that already carries one will start to have it honoured; like the project's, it must be a json string, and a bare number there fails to deserialize.

Both helpers are public and static, so tests can reach them without building the service with all its clients, much as the existing tests already call ExtractDDPropertiesFromJson directly. Tests should pin that "2000" wins over "1000", that null and "  " fall back to "1000", and that surrounding blanks are trimmed. For the check, they should cover a repeated serial, a repeat differing only in blanks, a serial with Count 3, Count 0 and 1 passing, and several entries without a serial passing with any count.

@@ -46,12 +46,15 @@
          * @param stream The stream containing the file content.
          * @param owner The owner of the project.
          * @returns The project id of the imported project.
+         * @throws InvalidDataException if a serial given for a single driver stands for more than one device.
          */
         public long ImportFromDriverRegistry(string filename, Stream stream, string owner)
         {
             // The stream is rewound first, so a caller may pass a stream that was already read;
             // the reader disposes it afterwards.
             var jsonProject = DeserializeImportFormat(stream);
+            // Checked before the project is created, so a refused file leaves no project behind.
+            CheckDriverSerials(jsonProject.Drivers);
             // The programmed date text from the file is stored as the project's customer field.
             var projectId = CreateProject(filename, owner, "Registry import: programmed " + jsonProject.PfProgrammed);
             foreach (var driver in jsonProject.Drivers)
@@ -63,7 +66,7 @@
                 var ddXml = XDocument.Parse(xmlStr).Root;
                 // Values must be merged before the programming status is set, since both edit the
                 // same description element.
-                MergePropertyValuesIntoDriverXml(ddXml, propsFromJson, jsonProject.DSerial);
+                MergePropertyValuesIntoDriverXml(ddXml, propsFromJson, GetDriverSerial(driver, jsonProject.DSerial));
                 SetProgrammingStatus(ddXml, propsFromJson, driver.Properties);
                 var ffXml = _DDf2FFServiceClient.ConvertDDFile2FeatureFile(ddXml.ToString(), false);
                 // Ids above 65534 get their led.id scale set to 0 during conversion.
@@ -105,6 +108,45 @@
             }
         }
 
+        /**
+         * Selects the serial for one driver.
+         * @param driver The driver from the json project.
+         * @param projectSerial The serial of the json project, used when the driver has none.
+         * @returns The trimmed serial of the driver, or the unchanged project serial.
+         */
+        public static string GetDriverSerial(Driver driver, string projectSerial)
+        {
+            return string.IsNullOrWhiteSpace(driver.DSerial) ? projectSerial : driver.DSerial.Trim();
+        }
+
+        /**
+         * Checks that each serial given for a single driver stands for exactly one device.
+         * @param drivers The drivers from the json project.
+         */
+        public static void CheckDriverSerials(IEnumerable<Driver> drivers)
+        {
+            var serials = new HashSet<string>();
+            foreach (var driver in drivers)
+            {
+                var serial = GetDriverSerial(driver, null);
+                if (serial is null)
+                {
+                    // The driver falls back to the project serial, which several drivers may share.
+                    continue;
+                }
+
+                if (driver.Count > 1)
+                {
+                    throw new InvalidDataException($"Driver serial {serial} is given for {driver.Count} devices, but can only belong to one.");
+                }
+
+                if (!serials.Add(serial))
+                {
+                    throw new InvalidDataException($"Driver serial {serial} is given for more than one driver.");
+                }
+            }
+        }
+
         private string GetDriverDDFileXml(Driver driver)
         {
             // A GTIN takes precedence over the model id; the firmware version is passed with it.
@@ -349,6 +391,9 @@
     public class JsonProject
     {
         public int Version{get; set;}
+        /// <summary>
+        /// Serial for all drivers that have no DSerial of their own.
+        /// </summary>
         public string DSerial{get; set;}
         public string PfProgrammed{get; set;}
         public bool OptLocked{get; set;}  
@@ -372,6 +417,12 @@
         public string Fw{get; set;}
 
         /// <summary>
+        /// Optional serial of this one device; overrides the DSerial of the project. Not allowed
+        /// together with a Count above 1, and must differ from the DSerial of the other drivers.
+        /// </summary>
+        public string DSerial{get; set;}
+
+        /// <summary>
         /// Deserialization leaves Count at 0 when the key is missing.
         /// </summary>
         public int Count{get; set;}
